The bootstrap service hands its seed node list to the hosted process raw, so blank, padded or repeated entries become seed settings, and a list holding only blanks hides the global seeds. Pass on only trimmed, distinct seeds, use the global ones when none are usable, and write none if neither list has any.

Two parts of this class disagree about what a seed list contains. SeedNodesNeedSerialize drops blank entries, trims the rest and merges duplicates ignoring case before it judges the list. MakeEnvironments does none of that: it takes SeedNodes, or globalSettings.AnalysisDBSeedNodes when SeedNodes is null, and writes every element under its index. A list that counts as empty for the first is therefore still a real list for the second.

With SeedNodes holding one empty string, the check returns false, yet the present loop writes SeedNodes:0 as an empty string and never looks at the global list. With the new lines nothing usable remains, so the global seeds are written. With DefaultSeedNode1, a single space and DefaultSeedNode1 again, the present loop writes indexes 0, 1 and 2; afterwards only index 0 remains, holding DefaultSeedNode1.

I want one cleaning rule, so I move the existing pipeline into a private helper that both methods call. Skipping blanks inside the loop would be shorter, but it would leave gaps in the indexes unless I kept a second counter, and it would not bring back the global fallback. Storing a cleaned list in the property would alter data that gets saved, so I clean only on the way out. The result of SeedNodesNeedSerialize must not move, because MonetDBClusterServer and MonetDbClusterClientConfigBase call it too; a null list now becomes an empty one in the helper and still gives false.

Some effects are noticeable. An explicitly empty list now falls back to the global seeds instead of writing none. The global list is cleaned as well. If both lists are null, no seed keys appear, where seeds.Count throws today. Entries differing only in case collapse to the first spelling, matching the existing check. Tests should pin down the blank-only fallback, trimming, contiguous indexes, first-occurrence order, and that a lone default seed is still written while the check reports false.

@@ -134,15 +134,7 @@
         /// </summary>
         public static bool SeedNodesNeedSerialize(IList<string> seedNodes)
         {
-            if (seedNodes == null)
-            {
-                return false;
-            }
-
-            var al = seedNodes.Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var al = GetUsableSeedNodes(seedNodes);
 
             // && binds tighter than ||, so the two default checks apply only when exactly one
             // entry remains.
@@ -150,6 +142,19 @@
                    || al.Count == 1
                    && !string.Equals(al[0], DefaultSeedNode1, StringComparison.OrdinalIgnoreCase)
                    && !string.Equals(al[0], DefaultSeedNode2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list without blank entries, with the rest trimmed and duplicates merged
+        /// ignoring case. A null list gives an empty one.
+        /// </summary>
+        private static List<string> GetUsableSeedNodes(IEnumerable<string> seedNodes)
+        {
+            return (seedNodes ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -230,9 +235,14 @@
             _environmentVariables["MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:Port"] = Port;
             _environmentVariables["MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:AutoDownUnreachable"] = AutoDownUnreachable;
 
-            // Each seed gets its own indexed key. Two seeds give keys ending in SeedNodes:0 and
-            // SeedNodes:1.
-            var seeds = SeedNodes ?? globalSettings.AnalysisDBSeedNodes;
+            // Each usable seed gets its own indexed key. Two distinct seeds give keys ending in
+            // SeedNodes:0 and SeedNodes:1. Without a usable seed here the global list applies.
+            var seeds = GetUsableSeedNodes(SeedNodes);
+            if (seeds.Count == 0)
+            {
+                seeds = GetUsableSeedNodes(globalSettings.AnalysisDBSeedNodes);
+            }
+
             for (var i = 0; i < seeds.Count; i++)
             {
                 _environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:SeedNodes:{i}"] = seeds[i];
